A Database instance can hold only one transaction at a time. Repository code passes an open Database into helpers, and if an outer operation has begun a transaction and a helper begins its own, the second begin fails on the same connection. Work cannot be undone explicitly except by disposing the whole connection. Calling Commit with no transaction open fails with a bare null reference. Transactions should nest: an inner unit commits into the outer one or rolls back only its own work. Callers need an explicit rollback, a safe way to run a block inside a transaction, and a clear error on misuse.

Today the transaction handling in this class is a single nullable field. BeginTransaction assigns the result of connection.BeginTransaction() to it, Commit calls Commit on it and clears it, CreateCommand attaches whatever is in the field to every command, and Dispose disposes it if it is still set. That is enough for one repository method that opens its own Database, begins, does some work and commits. It stops working once units of work are composed.

The program already composes them. FieldsRepository exposes LoadFields(Database db, ...), which takes a Database from its caller, and several repositories call BeginTransaction and Commit on their own instance. Once a helper that writes also accepts a Database from outside, it cannot know whether its caller has already begun a transaction. If it calls BeginTransaction while one is open, connection.BeginTransaction is called a second time on the same SqliteConnection. As far as I know that library rejects this with an InvalidOperationException because it does not support nested transactions. Even if it did not throw, the field would be overwritten and the outer transaction object lost. The helper's only safe option now is to assume the caller manages the transaction, which makes it unusable on its own.

There is also no way to undo work deliberately. The class comment says disposing discards any uncommitted transaction, and that is the only rollback path. A caller that detects an invalid state halfway through has to let the whole Database go out of scope, even when it only wants to abandon the last step. And Commit with no open transaction, for example a double Commit, dereferences a null field and throws NullReferenceException. That error says nothing about what went wrong.

I want transactions to nest. The first BeginTransaction opens a real SqliteTransaction as it does now. Each further BeginTransaction opens a SQLite savepoint inside it. Commit at an inner level releases its savepoint, so the inner work becomes part of the outer transaction. Commit at the outermost level commits for real. A new Rollback undoes only the innermost level: at an inner level that is ROLLBACK TO the savepoint followed by RELEASE, and at the outermost level it is a real rollback. I also want a RunInTransaction(Action) helper that begins, runs the action, commits on normal return and rolls back on an exception, plus an IsInTransaction property for callers that need to check.

The state needed is a depth counter next to the existing transaction field. Depth 0 means nothing is open and the field is null. Depth 1 means the real transaction is open. Depth n above 1 means n − 1 savepoints are stacked on it. Savepoint names come from the level, so the one opened when moving from depth 1 to 2 is sp1 and the next is sp2. Commit and Rollback at depth d then act on the savepoint named for d − 1. Because of this mapping no separate stack of names is needed. Savepoint names are SQLite identifiers, and the short letter-digit form needs no quoting.

I open savepoints with plain SQL through Execute instead of going through the transaction object. Newer versions of the library offer savepoint methods on SqliteTransaction, but I am not sure which version this project references. SAVEPOINT, RELEASE and ROLLBACK TO are core SQLite statements that work with any version. They also fit the class, which already sends everything else through Execute. The commands still carry the outer transaction: CreateCommand keeps setting command.Transaction to the real transaction, and the library requires that to match the connection's current transaction. Savepoints live inside that transaction, so nothing about command creation has to change. A comment there should say so.

I considered the other design the code hints at: make BeginTransaction a no-op when a transaction is already open and count only nested Commits. That gives nesting for commits but not for rollbacks. An inner failure could then only doom the entire outer transaction, and the rollback semantics callers need would be missing. Savepoints cost one statement per level and give exact partial rollback, so they are the better fit.

Here is a trace of a nested pair. An outer BeginTransaction at depth 0 opens the real transaction and sets depth to 1. An inner BeginTransaction sees depth 1, executes SAVEPOINT sp1 and sets depth to 2. The inner Commit sees depth 2, executes RELEASE sp1 and sets depth to 1. The outer Commit sees depth 1, commits the real transaction, clears the field and sets depth to 0. Under the current lines the same sequence fails at the second BeginTransaction. If the inner unit calls Rollback instead, ROLLBACK TO sp1 and RELEASE sp1 run, depth returns to 1, and the outer transaction keeps everything it did before the savepoint.

The second trace is the misuse case. Today Commit with no open transaction throws NullReferenceException from transaction.Commit(). With the change, Commit and Rollback first check the depth and throw InvalidOperationException with the message "No transaction is open." Callers can notice this change in the exception type. Correct code never hits it, and no existing caller could meaningfully catch a NullReferenceException there.

Order of state updates matters when something fails. I decrement the depth only after the SQL or the transaction call succeeds. If transaction.Commit() throws, depth stays 1 and the field stays set, so Dispose still disposes the transaction and rolls it back. If RELEASE fails, the savepoint is still considered open. The outermost Commit keeps its existing behaviour of clearing the field without disposing it, and the outermost Rollback does the same for symmetry. Changing how completed transaction objects are disposed is not part of this work.

RunInTransaction needs care when the action leaves the nesting unbalanced before throwing, for example if it began a nested level of its own and failed before closing it. Rolling back a single level would leave the connection inside the helper's transaction. So I record the depth before beginning, and on an exception I call Rollback until the depth is back to that value, then rethrow with a bare throw so the original stack trace is kept. On normal return the helper calls Commit once, as its contract says.

Dispose needs no new logic. Disposing the outer SqliteTransaction rolls back the whole transaction, and that discards every savepoint still open inside it. The class summary and a comment in Dispose should say so. The comment in Commit, which says the field is cleared so a new transaction can begin, can stay as it is, because clearing now happens only at the outermost level.

Existing callers are unaffected. DocumentTypesRepository, DocumentsRepository and FieldsRepository call BeginTransaction and Commit in balanced pairs on fresh instances, which is the depth 0 to 1 to 0 path. That path does exactly what it does today. Execute, Scalar, Query, IsUsed and the value conversions are untouched.

Tests should cover these cases:
- Work done in an inner level and committed becomes visible only after the outer commit.
- An inner Rollback removes only the inner rows and the outer commit keeps the rest.
- An outer Rollback removes everything.
- Commit or Rollback with nothing open throws InvalidOperationException.
- RunInTransaction rolls back and rethrows when the action throws, including when the action left a nested level open, and leaves IsInTransaction false afterwards at the outermost level.
- Disposing with an open savepoint leaves no rows behind.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Each instance owns one open SQLite connection. Disposing it closes the connection and
-    /// discards any uncommitted transaction.
+    /// discards any uncommitted transaction. Transactions nest: the outermost one is a real
+    /// SQLite transaction and each inner one is a savepoint inside it.
     /// </summary>
     internal sealed class Database : IDisposable
     {
@@ -20,6 +21,12 @@
 
         private readonly SqliteConnection connection;
         private SqliteTransaction transaction;
+
+        /// <summary>
+        /// Number of transactions begun and not yet committed or rolled back. Level 1 is the real
+        /// transaction; every deeper level is a savepoint inside it.
+        /// </summary>
+        private int transactionDepth;
 
         public Database()
         {
@@ -45,16 +52,98 @@
 
         #region Commands
 
+        /// <summary>
+        /// Whether a transaction (at any nesting level) is open on this connection.
+        /// </summary>
+        public bool IsInTransaction
+        {
+            get { return transactionDepth > 0; }
+        }
+
+        /// <summary>
+        /// Begins a transaction, or a savepoint when a transaction is already open, so that helpers
+        /// can begin their own unit of work on a connection their caller already uses.
+        /// </summary>
         public void BeginTransaction()
         {
-            transaction = connection.BeginTransaction();
-        }
-
+            if (transactionDepth == 0)
+            {
+                transaction = connection.BeginTransaction();
+            }
+            else
+            {
+                Execute("SAVEPOINT " + SavepointName(transactionDepth));
+            }
+
+            transactionDepth++;
+        }
+
+        /// <summary>
+        /// Commits the innermost open level. An inner level only merges its work into the
+        /// enclosing transaction; nothing is stored until the outermost level commits.
+        /// </summary>
         public void Commit()
         {
-            transaction.Commit();
-            // Cleared so later commands run outside a transaction and a new one can begin.
-            transaction = null;
+            RequireTransaction();
+            if (transactionDepth == 1)
+            {
+                transaction.Commit();
+                // Cleared so later commands run outside a transaction and a new one can begin.
+                transaction = null;
+            }
+            else
+            {
+                Execute("RELEASE " + SavepointName(transactionDepth - 1));
+            }
+
+            transactionDepth--;
+        }
+
+        /// <summary>
+        /// Undoes the work of the innermost open level only. The enclosing transaction, if any,
+        /// stays open with the work it did before that level began.
+        /// </summary>
+        public void Rollback()
+        {
+            RequireTransaction();
+            if (transactionDepth == 1)
+            {
+                transaction.Rollback();
+                transaction = null;
+            }
+            else
+            {
+                var name = SavepointName(transactionDepth - 1);
+                Execute("ROLLBACK TO " + name);
+                Execute("RELEASE " + name);
+            }
+
+            transactionDepth--;
+        }
+
+        /// <summary>
+        /// Runs the action inside a transaction (a savepoint if one is already open), committing
+        /// when the action returns and rolling back every level it left open when it throws.
+        /// </summary>
+        public void RunInTransaction(Action action)
+        {
+            var depth = transactionDepth;
+            BeginTransaction();
+            try
+            {
+                action();
+            }
+            catch
+            {
+                while (transactionDepth > depth)
+                {
+                    Rollback();
+                }
+
+                throw;
+            }
+
+            Commit();
         }
 
         public int Execute(string sql, params object[] parameters)
@@ -114,6 +203,7 @@
         {
             var command = connection.CreateCommand();
             command.CommandText = sql;
+            // Savepoints live inside the outer transaction, so commands always carry that one.
             command.Transaction = transaction;
             for (var i = 0; i < parameters.Length; i++)
             {
@@ -123,6 +213,22 @@
             }
 
             return command;
+        }
+
+        private void RequireTransaction()
+        {
+            if (transactionDepth == 0)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+        }
+
+        /// <summary>
+        /// Name of the savepoint opened when the depth goes from this level to the next one.
+        /// </summary>
+        private static string SavepointName(int level)
+        {
+            return "sp" + level;
         }
 
         #endregion
@@ -184,6 +290,8 @@
 
         public void Dispose()
         {
+            // Disposing the outer transaction rolls it back together with any savepoints still
+            // open inside it.
             transaction?.Dispose();
             connection.Dispose();
         }
